The imagery tests prove that an upload becomes a valid COG with the right EPSG code, but not that it is still the same picture in the same place. The main test raster holds a single value, so a flipped, shifted or altered conversion would pass. Height data and colour images are not tried, only the first four bytes of a range are compared, and with GDAL off nobody checks that the stored file is the uploaded one. Please cover all of this end to end, including conversion after a restart. Using more of GDAL's command-line tools is fine.

The first test uploads `Plain`, waits for the Active status and then asks two things of the served body: that `CogValidator` calls it valid and that `GeoTiffCrsInspector` reads 32633 from it. Both are questions about the container. Neither looks at a pixel, a corner coordinate, a data type or a band count, so the test says less than its name suggests.

The raster makes that worse. `Plain` is created with `-burn 7`, so all 1024 by 1024 pixels are equal. Suppose the conversion writes the rows upside down. Every pixel is still 7, the file is still a valid COG and the code is still 32633, so the present assertions pass. A result moved one metre east passes as well, because nothing compares the extent.

I therefore want a source in which position shows up in the value. Four quarters with four different values are enough: 10 in the north-west, 60 in the north-east, 110 in the south-west and 160 in the south-east. A flip, a half turn or a swap of rows and columns each puts a different number in at least one quarter.

`gdal_create` as used here burns one value per band, so it cannot draw this by itself. Rather than bring in a raster library, I write a two by two ASCII grid with a cell size of 512 and let `gdal_translate` enlarge it to 1024 by 1024. Nearest neighbour is its default resampling, so the borders stay sharp. The extent is the same as that of `Plain`: 500000 to 501024 east and 4000000 to 4001024 north, with one-metre pixels.

For reading back I use `gdalinfo -json` for size, corners, band count and type, and `gdallocationinfo -valonly -geoloc` for values. Asking by map coordinate tests the pixels and the georeference together. I sample half a metre either side of the lines where the quarters meet, not at their centres. If the content moves one pixel east, the point at 500512.5 east and 4000512.5 north returns 10 where 60 is expected; a centre sample would miss that.

The flipped file now fails as well. The point at 500511.5 east and 4000512.5 north lies in the north-west quarter and should give 10, but a file turned upside down gives 110. With `Plain` the same reading is 7 before and after the flip, which is exactly why no assertion on that raster could help.

Two more kinds of source deserve a case of their own. Height rasters are Float32 with fractions and negative numbers, and usually carry a no-data value. I use -12.5, 0, 431.25 and 1800.75 with -9999 as no-data. All of them are exact in Float32, so I can compare without a tolerance. A conversion that forces bytes or forgets the no-data value then fails by name.

The colour case has three bands derived from the same grid. The first keeps the shades, the second is 255 minus the shade and the third is half of it, so the north-west quarter reads 10, 245 and 5. Swapped, repeated or dropped bands all become visible, which three identical bands would not achieve.

Exact comparison does assume that the converter stores these rasters losslessly. It probably does, but its creation options still have to be checked. If it deliberately picks a lossy compression for colour images, the colour case is the one to reconsider; for heights I would treat any changed value as a defect.

With GDAL off the test promises in its name that a COG is taken as it is, yet it only asks for a successful answer from the serve route. Comparing the downloaded bytes with the generated file states the promise directly. `GetByteArrayAsync` still throws on an unsuccessful status, so the old check survives inside the new one, and no raster reading is needed there.

The range check has a similar gap. Bytes 0 to 3 are the fixed opening 0x49, 0x49, 0x2A, 0, which any little-endian TIFF shares, so they reveal nothing about offsets further in. I add a case that fetches the file in three pieces, compares each `Content-Range` and joins the pieces. The step is a third of the length, rounded down, plus one, so the last request always reaches past the end and should be cut to what is left. For 1000 bytes the step is 334, and the last request asks for 668 to 1001 and should report 668 to 999. A loop over computed offsets also cannot spin if a piece comes back empty.

The restart test copies `Plain` into the place of the pending upload and checks only that the row turns Active. That path could behave differently from a fresh upload, so it gets the quartered raster and the same reading back, through the restarted host. The row left converting has no file, and its expectations stay as they are.

The process helper needs work before it can support this. `Gdal` redirects standard output but never reads it, and reads standard error to its end first. A tool that writes more than the pipe holds would block, and the test would wait on it for ever. That is a small danger with progress dots, but a real one with JSON. I split out a runner that reads standard error asynchronously while draining standard output, returns that output and keeps the rule that a non-zero exit code fails with the error text. `Gdal` stays as the thin form that appends an output path.

The cost is that the machine running these tests must also have `gdalinfo` and `gdallocationinfo`, which normally ship with `gdal_translate`. Numbers going into the grid and coming back from the tools use the invariant culture, since on a machine with a decimal comma -12.5 would otherwise be written as something GDAL reads differently. Served copies go into the run's temporary directory under the imagery id, so tests cannot overwrite one another's files.

@@ -2,12 +2,15 @@
  * Runs the imagery endpoints end to end against the shared API host, using GeoTIFFs generated on
  * demand with the GDAL command-line tools. Each test signs in and uploads through Post, Upload or
  * Refused. Where the server converts in the background, the test waits with Settled, which polls
- * the list until the row leaves the in-progress statuses. Row and StoredFile read the database row
- * and its file path in their own service scopes, to check what the HTTP answers do not show. Two
+ * the list until the row leaves the in-progress statuses. Served saves what the API serves, and
+ * QuartersKept reads such a copy back with GDAL, to check that pixels and position survived. Row
+ * and StoredFile read the database row and its file path in their own service scopes, to check what
+ * the HTTP answers do not show. Two
  * tests build a second ApiFactory on the same connection string: one with GDAL switched off, one
  * to start the hosted worker afresh.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -35,7 +38,7 @@
     /// <summary>
     /// One temporary directory per test run, named with eight hex characters of a new GUID so
     /// repeated runs do not share generated files; it is created when the class is first used and
-    /// holds every file Gdal writes.
+    /// holds every file Gdal writes, the grids they are made from and the copies Served saves.
     /// </summary>
     static readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "torridor-imagery-" + Guid.NewGuid().ToString("N")[..8])).FullName;
     /// <summary>
@@ -45,6 +48,25 @@
     /// </summary>
     static readonly Lazy<string> Plain = new(() => Gdal("gdal_create", "plain.tif", "-outsize", "1024", "1024", "-burn", "7",
         "-a_srs", "EPSG:32633", "-a_ullr", "500000", "4001024", "501024", "4000000", "-co", "COMPRESS=DEFLATE"));
+    /// <summary>
+    /// Byte values of the four quarters of a raster, in the order north-west, north-east,
+    /// south-west, south-east. All differ, so a flipped, turned or shifted raster reads back wrong.
+    /// </summary>
+    static readonly double[] Shades = [10, 60, 110, 160];
+    /// <summary>
+    /// Heights for the four quarters in the same order: negative, zero and fractional, and all
+    /// exact in Float32, so they can be compared without a tolerance.
+    /// </summary>
+    static readonly double[] Metres = [-12.5, 0, 431.25, 1800.75];
+    /// <summary>One Byte band with Shades in its quarters, on the same extent as Plain.</summary>
+    static readonly Lazy<string> Quarters = new(() => InQuarters("quarters.tif", Shades, "-ot", "Byte"));
+    /// <summary>One Float32 band with Metres in its quarters and -9999 as the no-data value.</summary>
+    static readonly Lazy<string> Heights = new(() => InQuarters("heights.tif", Metres, "-ot", "Float32", "-a_nodata", "-9999"));
+    /// <summary>
+    /// Three Byte bands that all differ: Shades, 255 minus Shades, and half of Shades.
+    /// </summary>
+    static readonly Lazy<string> Colours = new(() => InQuarters("colours.tif", Shades, "-ot", "Byte", "-b", "1", "-b", "1", "-b", "1",
+        "-scale_2", "0", "255", "255", "0", "-scale_3", "0", "510", "0", "255"));
     /// <summary>
     /// A 256 by 256 raster whose CRS is given only as a PROJ string, so it carries no EPSG code;
     /// the upload is accepted and the conversion then fails.
@@ -81,7 +103,7 @@
         await hub.StartAsync();
         await hub.InvokeAsync("ConnectCustomer");
 
-        var id = (await Upload(admin, File.ReadAllBytes(Plain.Value), "range.tif")).GetProperty("id").GetGuid();
+        var id = (await Upload(admin, File.ReadAllBytes(Quarters.Value), "range.tif")).GetProperty("id").GetGuid();
 
         // The event must name this upload; the 60-second limit turns a lost event into a failure
         // instead of a hang.
@@ -96,9 +118,11 @@
         var cog = new MemoryStream(await served.Content.ReadAsByteArrayAsync());
         Assert.True((await new CogValidator().ValidateAsync(cog)).IsValid);
         Assert.Equal(32633, GeoTiffCrsInspector.Inspect(cog).EpsgCode);
+        // It must also still be the same picture in the same place.
+        QuartersKept(await Served(admin, id), "Byte", Shades);
         // A Range of 0 to 3 is inclusive, so the answer is 206 with exactly four bytes, the start
         // of the served file.
-        var part = await admin.SendAsync(new HttpRequestMessage(HttpMethod.Get, $"/api/imagery/serve/{id}") { Headers = { Range = new RangeHeaderValue(0, 3) } });
+        var part = await Part(admin, id, 0, 3);
         Assert.Equal(HttpStatusCode.PartialContent, part.StatusCode);
         Assert.Equal(new byte[] { 0x49, 0x49, 0x2A, 0 }, await part.Content.ReadAsByteArrayAsync());
     }
@@ -120,6 +144,33 @@
         var failed = await Settled(admin, id);
         Assert.Equal(Failed, failed.GetProperty("status").GetInt32());
         Assert.Contains("no EPSG code", failed.GetProperty("failureReason").GetString());
+    }
+
+    [Fact]
+    public async Task ConversionKeepsHeightsAndTheirNoDataValue()
+    {
+        var admin = await api.SignIn();
+
+        var id = (await Upload(admin, File.ReadAllBytes(Heights.Value), "heights.tif")).GetProperty("id").GetGuid();
+
+        Assert.Equal(Active, (await Settled(admin, id)).GetProperty("status").GetInt32());
+        var served = await Served(admin, id);
+        // Float32 has to stay Float32: as bytes the fractions and the negative height are lost.
+        QuartersKept(served, "Float32", Metres);
+        var band = Info(served).GetProperty("bands")[0];
+        Assert.Equal(-9999.0, band.GetProperty("noDataValue").GetDouble());
+    }
+
+    [Fact]
+    public async Task ConversionKeepsEveryBandOfAColourImageInItsOrder()
+    {
+        var admin = await api.SignIn();
+
+        var id = (await Upload(admin, File.ReadAllBytes(Colours.Value), "colours.tif")).GetProperty("id").GetGuid();
+
+        Assert.Equal(Active, (await Settled(admin, id)).GetProperty("status").GetInt32());
+        // No two bands share a value in any quarter, so swapped or repeated bands are noticed.
+        QuartersKept(await Served(admin, id), "Byte", Shades, [245, 195, 145, 95], [5, 30, 55, 80]);
     }
 
     [Fact]
@@ -139,13 +190,38 @@
         var taken = await Upload(admin, File.ReadAllBytes(Cog.Value), "cog.tif");
 
         Assert.Equal(Active, taken.GetProperty("status").GetInt32());
-        (await admin.GetAsync($"/api/imagery/serve/{taken.GetProperty("id").GetGuid()}")).EnsureSuccessStatusCode();
+        // Taken as it is means byte for byte; GetByteArrayAsync throws if serving does not succeed.
+        Assert.Equal(File.ReadAllBytes(Cog.Value), await admin.GetByteArrayAsync($"/api/imagery/serve/{taken.GetProperty("id").GetGuid()}"));
         // Plain is a valid GeoTIFF but not tiled, and without GDAL it cannot be converted, so it
         // is refused.
         await Refused(admin, File.ReadAllBytes(Plain.Value), "plain.tif", "strip-based");
         // 100001 zero bytes, one over the configured limit; the empty reason makes Contains pass
         // for any body, so only the 400 status is checked.
         await Refused(admin, new byte[100_001], "big.tif", "");
+    }
+
+    [Fact]
+    public async Task RangesFetchedInTurnJoinUpToTheWholeServedFile()
+    {
+        var admin = await api.SignIn();
+        var id = (await Upload(admin, File.ReadAllBytes(Quarters.Value), "pieces.tif")).GetProperty("id").GetGuid();
+        Assert.Equal(Active, (await Settled(admin, id)).GetProperty("status").GetInt32());
+        var whole = await admin.GetByteArrayAsync($"/api/imagery/serve/{id}");
+
+        // Three pieces; the step is rounded up, so the last one always asks past the end and must
+        // be answered with what is left.
+        var step = whole.Length / 3 + 1;
+        var joined = new List<byte>();
+        for (var from = 0; from < whole.Length; from += step)
+        {
+            using var part = await Part(admin, id, from, from + step - 1);
+            Assert.Equal(HttpStatusCode.PartialContent, part.StatusCode);
+            var last = Math.Min(from + step, whole.Length) - 1;
+            Assert.Equal($"bytes {from}-{last}/{whole.Length}", part.Content.Headers.ContentRange?.ToString());
+            joined.AddRange(await part.Content.ReadAsByteArrayAsync());
+        }
+
+        Assert.Equal(whole, joined.ToArray());
     }
 
     [Fact]
@@ -228,12 +304,12 @@
                 Id = id, CustomerId = sa.CustomerId, UploadedByUserId = sa.Id, OriginalFileName = "restart.tif", Checksum = "",
                 StoragePath = $"imagery/{sa.CustomerId}/{id}.upload.tif", FileSizeBytes = 1, UploadedAt = DateTime.UtcNow, Status = status
             }).Entity;
-            // Only the Pending row gets a file, copied from Plain to the absolute path of its
+            // Only the Pending row gets a file, copied from Quarters to the absolute path of its
             // StoragePath; the Converting row has none.
             var upload = api.Resolve<IFileStorage>(scope).GetAbsolutePath(Add(pending, HostedImageryStatus.Pending).StoragePath);
             Add(stuck, HostedImageryStatus.Converting);
             HostedImageryHelper.EnsureDirectory(upload);
-            File.Copy(Plain.Value, upload);
+            File.Copy(Quarters.Value, upload);
             // Saving comes after the copy, so the rows never exist without the pending file in
             // place.
             await db.SaveChangesAsync();
@@ -245,6 +321,8 @@
         var admin = await restarted.SignIn();
 
         Assert.Equal(Active, (await Settled(admin, pending)).GetProperty("status").GetInt32());
+        // A conversion picked up at start gives the same result as one right after an upload.
+        QuartersKept(await Served(admin, pending), "Byte", Shades);
         var failed = await Settled(admin, stuck);
         Assert.Equal(Failed, failed.GetProperty("status").GetInt32());
         // The row left Converting is failed with this exact reason instead of being converted
@@ -254,19 +332,43 @@
 
     /// <summary>
     /// Runs a GDAL tool with the output path appended as its last argument and returns that path.
-    /// Standard error is read to the end before WaitForExit, and a non-zero exit code fails the
-    /// test with that text as the message.
     /// </summary>
     static string Gdal(string tool, string name, params string[] args)
     {
         var path = Path.Combine(Dir, name);
+        Run(tool, [.. args, path]);
+        return path;
+    }
+
+    /// <summary>
+    /// Makes a 1024 by 1024 GeoTIFF on the extent of Plain whose quarters hold the four values,
+    /// given as north-west, north-east, south-west, south-east. The source is a two by two ASCII
+    /// grid, which gdal_translate enlarges by nearest neighbour, so the borders stay sharp.
+    /// </summary>
+    static string InQuarters(string name, double[] values, params string[] options)
+    {
+        var grid = Path.Combine(Dir, Path.ChangeExtension(name, ".asc"));
+        var cells = values.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray();
+        File.WriteAllText(grid, "ncols 2\nnrows 2\nxllcorner 500000\nyllcorner 4000000\ncellsize 512\n" +
+            $"{cells[0]} {cells[1]}\n{cells[2]} {cells[3]}\n");
+        return Gdal("gdal_translate", name, ["-outsize", "1024", "1024", "-a_srs", "EPSG:32633", "-co", "COMPRESS=DEFLATE", .. options, grid]);
+    }
+
+    /// <summary>
+    /// Runs a GDAL tool and returns its standard output. Both streams are drained at the same time,
+    /// so neither can fill up and block the tool; a non-zero exit code fails the test with the
+    /// text of standard error as the message.
+    /// </summary>
+    static string Run(string tool, params string[] args)
+    {
         var info = new ProcessStartInfo(tool) { RedirectStandardError = true, RedirectStandardOutput = true };
-        foreach (var a in args.Append(path)) info.ArgumentList.Add(a);
+        foreach (var a in args) info.ArgumentList.Add(a);
         using var run = Process.Start(info)!;
-        var error = run.StandardError.ReadToEnd();
+        var error = run.StandardError.ReadToEndAsync();
+        var output = run.StandardOutput.ReadToEnd();
         run.WaitForExit();
-        Assert.True(run.ExitCode == 0, error);
-        return path;
+        Assert.True(run.ExitCode == 0, error.Result);
+        return output;
     }
 
     static async Task<HttpResponseMessage> Post(HttpClient client, byte[] bytes, string name)
@@ -291,6 +393,50 @@
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         // The reason must appear in the response body; an empty reason matches any body.
         Assert.Contains(reason, await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>Saves what the API serves for the imagery, for GDAL to read, and returns the path.</summary>
+    static async Task<string> Served(HttpClient client, Guid id)
+    {
+        var path = Path.Combine(Dir, $"served-{id}.tif");
+        await File.WriteAllBytesAsync(path, await client.GetByteArrayAsync($"/api/imagery/serve/{id}"));
+        return path;
+    }
+
+    /// <summary>Asks for the bytes from one offset to another, both included.</summary>
+    static async Task<HttpResponseMessage> Part(HttpClient client, Guid id, long from, long to)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, $"/api/imagery/serve/{id}") { Headers = { Range = new RangeHeaderValue(from, to) } };
+        return await client.SendAsync(request);
+    }
+
+    /// <summary>What gdalinfo reports about a raster.</summary>
+    static JsonElement Info(string path) => JsonSerializer.Deserialize<JsonElement>(Run("gdalinfo", "-json", path));
+
+    /// <summary>
+    /// Asserts that a raster still has the size and extent InQuarters gives, that it has one band of
+    /// the given type per array, and that each band holds its four values in their quarters.
+    /// </summary>
+    static void QuartersKept(string path, string type, params double[][] bands)
+    {
+        var info = Info(path);
+        Assert.Equal(new[] { 1024, 1024 }, info.GetProperty("size").EnumerateArray().Select(v => v.GetInt32()));
+        var corners = info.GetProperty("cornerCoordinates");
+        Assert.Equal(new[] { 500000.0, 4001024.0 }, corners.GetProperty("upperLeft").EnumerateArray().Select(v => v.GetDouble()));
+        Assert.Equal(new[] { 501024.0, 4000000.0 }, corners.GetProperty("lowerRight").EnumerateArray().Select(v => v.GetDouble()));
+        Assert.Equal(bands.Select(_ => type), info.GetProperty("bands").EnumerateArray().Select(b => b.GetProperty("type").GetString()!));
+        // The four pixels that meet in the middle, asked for by map coordinate: a shift of a single
+        // pixel already puts a neighbour's value in one of them.
+        (string East, string North)[] middle =
+            [("500511.5", "4000512.5"), ("500512.5", "4000512.5"), ("500511.5", "4000511.5"), ("500512.5", "4000511.5")];
+        for (var quarter = 0; quarter < middle.Length; quarter++)
+        {
+            // One line per band, in band order.
+            var values = Run("gdallocationinfo", "-valonly", "-geoloc", path, middle[quarter].East, middle[quarter].North)
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(bands.Select(b => b[quarter]).ToArray(), values);
+        }
     }
 
     /// <summary>The listed row once the worker is done with it (neither Pending nor Converting).</summary>
